The connection manager starts a 5-second reconnection timer whenever a connect attempt fails or the link drops, but the timer's handler is empty. A lost connection therefore stays lost until the application calls Connect again itself. The manager should restore the link on its own: it should keep retrying the address from the last Connect call until the server answers. After a successful retry it should announce the new connection in the usual way. A deliberate Close must end these retries for good, until the next Connect, so an intentional disconnect is never undone.

Today the constructor subscribes OnSigReConnectionTimer_Elapsed to m_ReConnectionTimer, a System.Timers.Timer with a 5000 ms interval. The timer is started in two places. One is the SocketException branch of Connect, for any error code other than IsConnected, Success or Fault. The other is OnConnectionClosedEvent, which the receive loop calls when a read returns zero bytes or throws. The handler itself has an empty body. The timer therefore fires every five seconds on a thread-pool thread and does nothing. The only code that stops it is a successful Connect or those three error codes.

The cause is simple: nothing remembers where to reconnect to, and nothing tries. Connect takes the endpoint as a parameter and forgets it. The ServerAddress property with its m_ServerAddress field exists but is never filled by Connect. That field is the obvious place for the target, so Connect will store ipEnd there. As a result, ServerAddress returns the endpoint of the last Connect call, which callers can notice. A caller that sets ServerAddress itself is not hurt, because Connect overwrites it with the address actually used.

The retry cannot simply call the public Connect, because Connect is also where a caller's intent is expressed. I split it. The public Connect records the address, switches automatic reconnection on, and delegates to a private ConnectSocket that holds the existing attempt logic unchanged: socket creation, keep-alive, "Connected", ConnectionCreatedEvent, the timer stop and WaitForData. The timer calls ConnectSocket directly, so a retry never re-enables reconnection behind a Close.

Close needs the same split. Today the failure paths in WaitForData and OnDataReceived call Close right after OnConnectionClosedEvent. If the public Close turned reconnection off, every dropped link would cancel its own recovery. So the socket teardown becomes a private CloseSocket with the current body, log texts included. The five internal call sites switch to it. The public Close now clears the reconnect flag, stops the timer, and then calls CloseSocket. It stops the timer even when no socket is held. A caller whose Connect failed, or whose link dropped, can then use Close to end the retry loop. The old comment said a call with no socket does nothing, and the doc comments get rewritten to match.

There is a second reason the flag matters. OnDataReceived begins by assigning m_Server = theSocPkt.thisSocket before EndReceive. When a caller closes a live link, the outstanding receive completes on the disposed socket, probably with ObjectDisposedException or a SocketException. The callback puts the dead socket back into m_Server, and OnConnectionClosedEvent then passes its null check, raises "Disconnected", and starts the timer. With an empty handler that is harmless. With a working handler, a deliberate Close would turn into a reconnect five seconds later. So OnConnectionClosedEvent starts the timer only while m_ReconnectEnabled is true. It still raises "Disconnected" and ConnectionClosedEvent as before, because listeners may rely on that.

The handler first takes a local copy of m_ServerAddress. If reconnection is off, no address is known, or m_Server already holds a socket, it stops the timer and returns. The last case covers a caller that reconnected on its own before the tick. Otherwise it attempts one ConnectSocket. A failure needs no extra work here. The SocketException branch of ConnectSocket already leaves the timer running for the ordinary errors, so the next tick retries, and for IsConnected, Success and Fault it stops the timer as it always did. I keep that rule as it stands rather than invent a new policy.

Overlap is a real risk. System.Timers.Timer has AutoReset on by default, and a blocking Socket.Connect to an unreachable host can take far longer than five seconds. Without a guard, several threads would run ConnectSocket at once and fight over m_Server. I use an int gate with Interlocked.CompareExchange, released in a finally block. A tick that finds an attempt running just returns. I write System.Threading.Interlocked fully qualified instead of importing System.Threading. That namespace also has a Timer type, and the import would make the field declaration "private Timer m_ReConnectionTimer" ambiguous.

One race remains: the caller may call Close while a timer attempt is blocked in Connect. Close clears the flag and stops the timer, but the attempt can still succeed afterwards. The handler checks the flag again after a successful ConnectSocket and tears the socket down with CloseSocket in that case. Listeners will briefly have seen "Connected" and ConnectionCreatedEvent. Preventing that would need a lock around the whole connect sequence, which seems out of proportion here. If the late attempt fails instead, its SocketException branch may start the timer again. The next tick then sees the flag off and stops it.

I also wrap the attempt in a catch of Exception that logs through LogError. ConnectSocket's general catch calls m_Server.Close(), and if the socket constructor itself threw, m_Server would still be null. That would raise a NullReferenceException on a thread-pool thread. Under System.Timers.Timer that would be swallowed silently at best, so logging it is the honest choice.

Here is a concrete case. A connected peer shuts down, EndReceive returns 0, and iRx <= 0 holds. Today this raises "Disconnected" and ConnectionClosedEvent, clears m_Server and starts the timer, and the manager then sits disconnected forever while the timer ticks. Afterwards the same sequence runs, and every five seconds the handler calls ConnectSocket on the stored endpoint. Attempts the server refuses probably end in the SocketException branch with an error outside the three listed codes, so the timer keeps running. Once the server accepts, listeners get "Connected" and ConnectionCreatedEvent, the timer stops, and a fresh receive loop starts.

A second case is the existing unit test that calls Connect(null). Afterwards m_ServerAddress is null and the flag is on. Socket.Connect throws ArgumentNullException, the general catch closes the socket, and the call returns false without starting the timer, as it does today. Even if the timer were running, the null address makes the handler stop it. The other test connects to a local listener and calls Close. It still gets true from Connect, and after Close the stale receive callback can no longer start the timer.

Some behaviour changes are visible to callers. ServerAddress now reflects the last Connect. After a failed Connect with an ordinary socket error, or after a dropped link, the manager keeps retrying in the background until it succeeds or Close is called. Close now also stops the timer. Event texts, log texts, send behaviour and the wire format stay as they are. A subclass such as APIManager probably calls Close when it shuts down, which is exactly when retries should end.

Tests should cover these points. First, closing a listener-side socket leads to a second ConnectionCreatedEvent once the listener accepts again. Second, Close during the disconnected phase prevents any later connect. Third, a successful Connect followed by Close never reconnects within a few timer intervals. Fourth, Connect(null) still returns false.

@@ -66,7 +66,7 @@
         }
         /// <summary>
         /// The timer is only subscribed here. It is started after a failed connect or a lost
-        /// connection and stopped after a successful connect.
+        /// connection and stopped after a successful connect or an explicit Close.
         /// </summary>
         public CommunicationManager()
         {
@@ -74,9 +74,41 @@
             m_ReConnectionTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnSigReConnectionTimer_Elapsed);
         }
 
+        /// <summary>
+        /// Tries once to connect again to the address of the last Connect call. A tick that arrives
+        /// while an earlier attempt is still running returns at once, so attempts never overlap.
+        /// </summary>
         private void OnSigReConnectionTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-
+            System.Net.IPEndPoint address = m_ServerAddress;
+            if (!m_ReconnectEnabled || address == null || m_Server != null)
+            {
+                // Reconnection is off, there is no address yet, or a connection is already held.
+                m_ReConnectionTimer.Stop();
+                return;
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref m_ReconnectInProgress, 1, 0) != 0)
+            {
+                // The previous attempt is still waiting for the server.
+                return;
+            }
+            try
+            {
+                LogMessage("CommunicationManager: Trying to reconnect to " + address.ToString());
+                if (ConnectSocket(address) && !m_ReconnectEnabled)
+                {
+                    // Close was called while this attempt was running.
+                    CloseSocket();
+                }
+            }
+            catch (Exception eException)
+            {
+                LogError("CommunicationManager: Reconnection error:\n" + eException.ToString());
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_ReconnectInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -137,8 +169,20 @@
 
         /// <summary>
         /// Returns true only after the socket has connected and the first receive has been posted.
+        /// The address is kept for automatic reconnection, which this call switches on until the
+        /// next Close.
         /// </summary>
         public bool Connect(System.Net.IPEndPoint ipEnd)
+        {
+            m_ServerAddress = ipEnd;
+            m_ReconnectEnabled = true;
+            return ConnectSocket(ipEnd);
+        }
+
+        /// <summary>
+        /// One connection attempt, shared by Connect and the reconnection timer.
+        /// </summary>
+        private bool ConnectSocket(System.Net.IPEndPoint ipEnd)
         {
             try
             {
@@ -200,10 +244,24 @@
 
         }
         /// <summary>
-        /// Calling this with no socket does nothing. The field is cleared on success, after a
-        /// failed shutdown, or when the socket is already disposed.
+        /// Ends the connection on purpose: automatic reconnection is switched off and the timer is
+        /// stopped, even when no socket is held, and then the socket is closed. A later Connect
+        /// switches reconnection on again.
         /// </summary>
         public void Close()
+        {
+            m_ReconnectEnabled = false;
+            m_ReConnectionTimer.Stop();
+            CloseSocket();
+        }
+
+        /// <summary>
+        /// Closes the socket without touching the reconnection state, so the failure paths keep the
+        /// timer started by OnConnectionClosedEvent. Calling this with no socket does nothing. The
+        /// field is cleared on success, after a failed shutdown, or when the socket is already
+        /// disposed.
+        /// </summary>
+        private void CloseSocket()
         {
             // Calling this with no socket does nothing; the field is kept only when an unexpected
             // exception occurs.
@@ -254,13 +312,13 @@
             {
                 LogError(se.ToString());
                 OnConnectionClosedEvent();
-                Close();
+                CloseSocket();
             }
             catch (ObjectDisposedException)
             {
-                // Closed by Close() while the last message was handled: the link has ended.
+                // Closed while the last message was handled: the link has ended.
                 OnConnectionClosedEvent();
-                Close();
+                CloseSocket();
             }
             catch (Exception eException)
             {
@@ -313,7 +371,7 @@
                 if (iRx <= 0)
                 {
                     OnConnectionClosedEvent();
-                    Close();
+                    CloseSocket();
                     return;
                 }
                 char[] chars = new char[iRx];
@@ -353,13 +411,13 @@
                 // socket.
                 Log("OnDataReceived: Socket has been closed");
                 OnConnectionClosedEvent();
-                Close();
+                CloseSocket();
             }
             catch (SocketException se)
             {
                 LogError(se.ToString());
                 OnConnectionClosedEvent();
-                Close();
+                CloseSocket();
             }
         }
 
@@ -409,7 +467,8 @@
         }
         /// <summary>
         /// The null check means that only the first report of a lost link notifies listeners and
-        /// starts the timer, because Close clears m_Server right after.
+        /// starts the timer, because CloseSocket clears m_Server right after. The timer is started
+        /// only while reconnection is on, so a deliberate Close is never followed by a reconnect.
         /// </summary>
         protected virtual void OnConnectionClosedEvent()
         {
@@ -418,7 +477,10 @@
                 return;
             }
             OnMessagePostEvent("Disconnected");
-            m_ReConnectionTimer.Start();
+            if (m_ReconnectEnabled)
+            {
+                m_ReConnectionTimer.Start();
+            }
             if (ConnectionClosedEvent != null)
             {
                 ConnectionClosedEvent();
@@ -429,6 +491,16 @@
         /// The one socket shared by connect, send, receive and close; null means no connection.
         /// </summary>
         System.Net.Sockets.Socket m_Server;
+        /// <summary>
+        /// True from Connect until Close. While false, OnConnectionClosedEvent does not start the
+        /// timer and a running timer stops at its next tick.
+        /// </summary>
+        private volatile bool m_ReconnectEnabled;
+        /// <summary>
+        /// 1 while the timer handler runs a connection attempt, so a slow attempt is not
+        /// overlapped by the next tick.
+        /// </summary>
+        private int m_ReconnectInProgress;
         /// <summary>
         /// A System.Timers.Timer with a 5000 ms interval, so its Elapsed handler runs on a
         /// thread-pool thread.
